The chart form always splits the window between the chart above and the grid below, with the splitter at a fixed spot. A user who wants to study a chart or scan a long result list must drag the splitter back and forth by hand, and a module launcher cannot open the form showing only the chart or only the grid. One key, F11 by default, should cycle between both panels, chart only and grid only. The launcher should be able to choose the starting layout and the key. Existing callers must behave exactly as today.

Today the layout of this form is fixed at design time. InitializeComponent builds a SplitContainerControl with Horizontal set to false, so the chart sits in Panel1 above and the module grid in Panel2 below. SplitterPosition is 360 and the client size is 1000 by 680. The code never changes the layout after that. The chart keeps its share of the height and the grid gets the rest until the user drags the splitter.

That is awkward for a form whose whole job is to show the same data two ways. Someone reading a dense chart wants the full height for it. Someone scanning many rows wants the grid to fill the window. The module layer also has no say. The launcher creates FrmMain, assigns Model, sets GridEnumObj and shows it, and nothing it can set affects which panel is visible.

The split container already supports this through its PanelVisibility property, which takes SplitPanelVisibility.Both, Panel1 or Panel2. Both the type and the enum come from DevExpress.XtraEditors, which the file already imports, so nothing new has to be referenced. Switching between the three values is the whole mechanism. Hiding a panel through PanelVisibility is also better than moving SplitterPosition to an extreme. The container remembers the splitter, so going back to Both returns to the user's last position instead of a hard-coded 360.

For the caller-facing option I want a public property, ChartLayout. Its getter reads scc_container.PanelVisibility and its setter writes it directly. The container is created in the constructor through InitializeComponent, so whenever a caller can reach the property it already exists. A backing field would only be a second copy of the state that could drift from what the container actually shows. The default stays whatever the designer leaves, which is Both, so a caller that sets only Model and GridEnumObj gets exactly today's form.

For the shortcut I want a public field, LayoutSwitchKey, defaulting to Keys.F11, so a launcher whose hosting shell already uses F11 can pick another key. I compare it against KeyEventArgs.KeyData rather than KeyCode. That way a combination such as Control plus a letter can be configured, and plain F11 does not fire when a modifier is held.

For the form to see the key while focus is inside the grid or the search panel, KeyPreview must be true. I set it in InitializeComponent next to the other form properties. BaseForm may already set it. Setting it again is harmless, but that is one thing I still have to check so I don't duplicate some existing handling. In the OnKeyDown override I call base.OnKeyDown first, so anything BaseForm does with keys still runs. I skip the layout switch when e.Handled is already true, which keeps me out of a key that the base class or an earlier handler has consumed. When I do switch, I set Handled so the key does not also reach the focused control.

The cycle lives in a small private SwitchLayout method in the chart region: Both goes to Panel1, Panel1 goes to Panel2, and anything else goes back to Both. Routing the unexpected case to Both means a caller-chosen layout always lands on a sane state after one press.

Take a concrete case. The form opens at 1000 by 680 with the splitter at 360, so the chart pane is about 360 high and the grid takes the remainder. Today, pressing F11 does nothing to this layout, and the grid's search panel probably gets the key if anything does. With the new code, one press makes ChartLayout Panel1 and the chart fills the whole client area. A second press makes it Panel2 and the grid, with its search panel, fills the window. A third press returns to Both, with the splitter where it was. Another case: a launcher sets ChartLayout to SplitPanelVisibility.Panel2 before calling Show. The form opens with only the grid, and one F11 press moves to Both.

I considered skipping the chart redraw while the chart pane is hidden and drawing it later when it reappears. I decided against it. OnLoad can stop early with ModuleConfigError when FormKey is empty, and in that case mg_control has not been initialised, so a delayed RefreshChart on the next key press could reach into a grid that was never set up. Left alone, the search callback keeps redrawing the chart even while it is hidden. The chart is therefore current the moment it comes back, and the key handler never touches the grid or the chart data. OnLoad, RefreshChart and OnChartRightCallBack therefore stay exactly as they are.

One edge case is chart-only mode. The search panel lives in the grid control, so it is hidden too, and the user cannot search until they press the key again. That is what chart-only means, so I accept it. Another edge case is a module with a missing FormKey. The user can still cycle the layouts, but the panels are simply empty, which matches today's behaviour for that error path. The header comment gets a sentence about the layout cycling and the two caller-facing settings, so it still describes the form accurately.

A test should pin down several things. A freshly built FrmMain reports ChartLayout as Both. Setting ChartLayout before showing the form is reflected in scc_container.PanelVisibility. Three presses of LayoutSwitchKey visit Panel1, Panel2 and Both in that order. A key with a different KeyData, including F11 with Shift held, leaves the layout alone. A key already marked handled by the base class does not switch the layout. Finally, the construction sequence the launcher uses today must still compile and open in the Both layout.

@@ -4,7 +4,8 @@
  * chart from the module's FormKey, then initializes the grid and draws the chart from the grid's
  * current table. Model must be set before the form loads. Both the chart's right-click menu and
  * the grid's after-search callback go to OnChartRightCallBack, which redraws the chart from the
- * grid.
+ * grid. LayoutSwitchKey (F11 by default) cycles the split between both panels, chart only and
+ * grid only; callers may pick the starting layout through ChartLayout before showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,20 @@
         /// 系统模块配置
         /// </summary>
         public ModuleModel SysModel;
+
+        /// <summary>
+        /// 切换图表/表格显示方式的快捷键(默认F11)
+        /// </summary>
+        public Keys LayoutSwitchKey = Keys.F11;
+
+        /// <summary>
+        /// 图表/表格显示方式(Both:上下同时显示, Panel1:只显示图表, Panel2:只显示表格)
+        /// </summary>
+        public SplitPanelVisibility ChartLayout
+        {
+            get { return scc_container.PanelVisibility; }
+            set { scc_container.PanelVisibility = value; }
+        }
         #endregion
 
         #region 构造函数
@@ -99,6 +114,18 @@
                 WaitForm.HideForm();
             }
         }
+
+        /// <summary>
+        /// 快捷键：切换图表/表格显示方式
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already consumed elsewhere are left alone; modifiers must match LayoutSwitchKey.
+            if (e.Handled || e.KeyData != LayoutSwitchKey) return;
+            SwitchLayout();
+            e.Handled = true;
+        }
         #endregion
 
         #region 图表
@@ -116,6 +143,27 @@
             // already holds fresh data, so only the chart is redrawn.
             if (sender is ChartControlEx) mg_control.RefreshGrid();
             RefreshChart();
+        }
+
+        /// <summary>
+        /// 按 上下同时显示 -> 只显示图表 -> 只显示表格 的顺序切换显示方式
+        /// </summary>
+        private void SwitchLayout()
+        {
+            // The chart keeps being redrawn after each search even while hidden, so it is current
+            // whenever it comes back into view.
+            switch (ChartLayout)
+            {
+                case SplitPanelVisibility.Both:
+                    ChartLayout = SplitPanelVisibility.Panel1;
+                    break;
+                case SplitPanelVisibility.Panel1:
+                    ChartLayout = SplitPanelVisibility.Panel2;
+                    break;
+                default:
+                    ChartLayout = SplitPanelVisibility.Both;
+                    break;
+            }
         }
         #endregion
 
@@ -146,6 +194,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1000, 680);
+            this.KeyPreview = true;
             this.Controls.Add(this.scc_container);
             this.Name = "FrmMain";
             this.Text = "图表分析";
